Reward items always print the amount as a bare number, so a large prize becomes a long digit string that is hard to read in a small tile. Designers should be able to have large amounts abbreviated in thousands per prefab, with existing prefabs unchanged.

The count label gets `amount.ToString()` whatever the size of the amount. That suits a handful of grenades or medikits, but a credits prize of 12590 is written out in full as "12590", and there is no setting on the component that influences it. The need is purely one of presentation, so I want to touch only the string that goes into `View.RewardItemCount.text` and leave the currency and icon toggles beside it alone.

The right cut-off depends on how wide the label is in a given prefab, so I prefer a serialized threshold to a fixed rule in code. The items are instantiated from a prefab, which makes the inspector the natural place for it. An extra parameter on `Reward` would push a layout decision onto the caller, which already passes `getInfo`, the type and the amount. Zero means off and is the default, so prefabs that never set the value keep the full number.

Rounding needs care. Rounding to the nearest tenth would show 12590 as "12.6K", more than the player receives, so I cut down to a tenth instead. With the threshold at 10000, 12590 goes from "12590" to "12.5K", 10000 becomes "10K" without a trailing zero, and 9999 still reads "9999". A threshold below 1000 would otherwise turn 50 into "0K", so nothing under 1000 is ever shortened. Zero and negative amounts fall below that floor too and print as they do today. I divide the tenths as a decimal so that very large values do not pick up float error.

The decimal separator follows the current culture, which seems right for a label. A test should pin down the default of zero leaving 12590 intact, the values 9999 and 10000 on either side of a 10000 threshold, the downward cut for 12590, and a threshold of 50 leaving 999 whole while 1000 becomes "1K".

@@ -29,6 +29,23 @@
         /// </summary>
         [NonSerialized]
         public bool CanReward = true;
+
+        /// <summary>
+        /// Amounts from this value up are shown in thousands, for example 12.5K. Zero or less
+        /// always shows the full number; amounts below 1000 are never shortened.
+        /// </summary>
+        [SerializeField]
+        private int shortenAmountFrom = 0;
+
+        private string FormatAmount(int amount)
+        {
+            if (shortenAmountFrom <= 0 || amount < Mathf.Max(shortenAmountFrom, 1000))
+            {
+                return amount.ToString();
+            }
+            // Cut down to a tenth, so the label never shows more than the real amount.
+            return (amount / 100 / 10m).ToString("0.#") + "K";
+        }
 
         public void Reward(bool getInfo, AwardBox.AwardType type, int amount)
         {
@@ -64,7 +81,7 @@
                         OnRewardCompleted();
                     }
                     // The view is updated at once, without waiting for the store callback.
-                    View.RewardItemCount.text = amount.ToString();
+                    View.RewardItemCount.text = FormatAmount(amount);
                     View.RewardCurrency_01.SetActive(type == AwardBox.AwardType.Golds);
                     View.RewardCurrency_02.SetActive(type == AwardBox.AwardType.Credits);
                     View.RewardItemGrenades.SetActive(type == AwardBox.AwardType.Grenade);
